When a shop item button for a weapon, gas tank, drone or shocker has an id with no matching garage button or no matching robot item, nothing says so. The button keeps whatever name, cost or picture it already had, yet it can still be clicked and offered for sale, probably at a cost of zero. We want such a setup mistake reported as an error that names the button, its category and its id, and we want that button to take no clicks. Correctly matched buttons, sold-out buttons and the repair and refuel buttons should behave as they do now.

ItemInfoCheck looks up two things for the five part categories: a garage PartsBtn with the same id and type, and then the robot item with that id. Its summary admits that if no garage button matches, none of the UI is touched. The comment on rwpSys describes the other failure: after the scan the field holds the matching WPSystem, or the last one scanned if no id matched. Both outcomes are silent, so a mistyped id in the scene looks like a slightly odd button rather than a mistake.

The silence matters because SoldOut decides whether the button takes clicks, and it looks only at soldOut. An unmatched button that is not owned goes down the else branch, where btn.enabled becomes true. I know that ShopMgr compares the coins with currentBtn.cost and subtracts that cost on purchase. If the cost was never copied it is probably still zero, so the shop would sell an item that does not exist for nothing. ShopGageCtrl also reads fields such as rwpSys from the button, so it could be handed a different weapon's data.

The check belongs at the end of ItemInfoCheck, once the switch is done. I could set a found flag inside each category's nested loops, but that repeats the same bookkeeping in every branch. The component fields already carry the answer: a null field means the robot scan never produced anything, and a field with another id means it ran out without a match. Comparing the held component's id with the button's own id covers both cases with one condition per category, and leaves the lookups alone.

Take an RWP button with id 7 whose garage button exists, while the robot's right weapons have ids 1, 2 and 3. Today rwpSys ends up on the weapon with id 3, soldOut is false, and SoldOut enables the button without a word. With the new check, 3 does not equal 7, so itemMissing becomes true, an error names the object, RWP and id 7, and SoldOut sets btn.enabled to false. If the weapons were 1, 2 and 7, the scan would stop on 7, nothing would be logged and the button would stay clickable.

The missing garage button case works the same way. A DRONE button with id 4 and no garage entry should leave droneSys null, since the robot scan only follows a garage match. The null test comes before the id is read, so the check reports the problem instead of throwing. The message says that the garage button or the robot item is missing, because a null field alone cannot separate a missing garage button from an empty robot array. It points at both places to look, and passing the component as context lets the editor select the offending object.

REPAIR and REFUEL take single objects, with no id search, so comparing ids there would be wrong and could disable a working supply button. They return from the check early. I name the flag for the bad state so that its default of false means nothing is wrong; a call to SoldOut before the lookup has run then gives the same result as today.

I log an error and disable the button rather than throw. An exception inside ItemInfoCheck would stop Start before SoldOut runs, leaving the button in whatever state the scene gave it, which is the outcome I want to avoid. The sold-out overlay still follows soldOut alone, so an unmatched button does not pretend to have been bought. The comments on Start and SoldOut speak of a single flag, so they need to mention the second one.

A test should pin down a matched button that stays enabled with no error, one with no robot item, and one with no garage button, the last two each giving one error and a disabled button. It should also cover a matched but owned button, which stays disabled under the overlay, and a repair button whose id matches nothing, which stays enabled and silent.

@@ -119,6 +119,12 @@
     [HideInInspector]
     public WPSystem rwpSys;
 
+    /// <summary>
+    /// Set by ItemMatchCheck when no garage button or robot item fits this id. SoldOut then keeps
+    /// the button disabled.
+    /// </summary>
+    bool itemMissing;
+
     [HideInInspector]
     public WPSystem lwpSys;
 
@@ -168,8 +174,8 @@
     }
 
     /// <summary>
-    /// Colors must be copied before ItemInfoCheck, because it calls LevelColor. SoldOutCheck must
-    /// come before SoldOut, which only reads the flag SoldOutCheck sets.
+    /// Colors must be copied before ItemInfoCheck, because it calls LevelColor. ItemInfoCheck and
+    /// SoldOutCheck must come before SoldOut, which only reads the flags they set.
     /// </summary>
     void Start()
     {
@@ -197,7 +203,8 @@
     /// For the five part categories, it finds the garage PartsBtn with the same id and type, then
     /// the robot item with that id. It copies the name, cost and, for weapons, the gun type into
     /// fields and text. The garage button supplies the level text, both sprites and the unlock
-    /// level. If no garage button matches, none of the UI is touched. Repair and refuel read single
+    /// level. If no garage button matches, none of the UI is touched; ItemMatchCheck reports that
+    /// and a missing robot item at the end. Repair and refuel read single
     /// objects and are never locked.
     /// </summary>
     void ItemInfoCheck()
@@ -449,6 +456,42 @@
                 break;
 
         }
+        ItemMatchCheck();
+    }
+
+    /// <summary>
+    /// Logs an error and sets itemMissing when the scan in ItemInfoCheck ended without this id. The
+    /// component is then null, or the last one scanned, which has another id.
+    /// </summary>
+    void ItemMatchCheck()
+    {
+        bool matched;
+        switch (type)
+        {
+            case BtnType.RWP:
+                matched = rwpSys != null && rwpSys.id == this.id;
+                break;
+            case BtnType.LWP:
+                matched = lwpSys != null && lwpSys.id == this.id;
+                break;
+            case BtnType.GASTANK:
+                matched = gasTankSys != null && gasTankSys.id == this.id;
+                break;
+            case BtnType.DRONE:
+                matched = droneSys != null && droneSys.id == this.id;
+                break;
+            case BtnType.ESHOCKER:
+                matched = elecShockerSys != null && elecShockerSys.id == this.id;
+                break;
+            default:
+                // Repair and refuel are not looked up by id.
+                return;
+        }
+        if (matched) return;
+
+        itemMissing = true;
+        Debug.LogError("Shop button '" + gameObject.name + "': garage button or robot item missing for "
+            + type + " id " + id + ", so it cannot be bought.", this);
     }
 
     /// <summary>
@@ -676,8 +719,9 @@
     }
 
     /// <summary>
-    /// Applies soldOut to the UI. It disables only the Button component, not the GameObject, so the
-    /// item stays visible under the sold-out image but ignores clicks.
+    /// Applies soldOut and itemMissing to the UI. It disables only the Button component, not the
+    /// GameObject, so the item stays visible but ignores clicks. Only soldOut shows the sold-out
+    /// image.
     /// </summary>
     public void SoldOut()
     {
@@ -688,7 +732,7 @@
         }
         else
         {
-            btn.enabled = true;
+            btn.enabled = !itemMissing;
             soldOutImg.enabled = false;
         }
     }
